When the string-based method replacer hits an unexpected situation, it fails with bare LINQ or null-reference errors. Examples: two configuration entries match the same call, UnityEngine is referenced more than once, the runtime helper class or method cannot be found, there is no generic overload, or there is no suitable String.Format. The messages, such as "Sequence contains more than one matching element", say nothing about which assembly, call or configuration caused them, so a failed update cannot be diagnosed. Each of these failures should raise an error that names what was expected, how many candidates were found, and the assembly and method involved.

This step rewrites calls that take a type name as a string into calls to the generic overload of the same method. When the string cannot be resolved, it rewrites them into calls to a runtime helper instead. On the way it makes several lookups that assume exactly one answer. The configured replacements are filtered with `SingleOrDefault` on `c.Source.Matches(other)`. The UnityEngine assembly reference is found with `Single`, and so is the helper method on the runtime helper class. The generic overload is found with `SingleOrDefault`, and the `String.Format` overload with `Single`. Every one of these is written as a bare LINQ call. The existing comments admit that they throw, but nothing explains a failure when it happens.

The result is that a bad input produces an exception stripped of context. If two configuration entries match the same reference, the updater stops with the framework's "Sequence contains more than one matching element". It does not say which method reference was being visited or which assembly was being updated. The same thing happens when an assembly references UnityEngine twice, or references it zero times. For a tool that runs over many user assemblies, the assembly path and the call being rewritten are the two facts needed to act on a failure. Neither ends up in the exception.

There are also two places that fail with no lookup error at all. In `UpdateUnresolvedComponentType`, `ImportReference(tempTypeShim).Resolve()` can return null when the helper class cannot be resolved from the referenced UnityEngine. The next line then reads `typeDef.Methods` and dies with a NullReferenceException. In `ResolveGenericMethod`, `method.DeclaringType.Resolve()` can return null in the same way. Even when it does resolve, `SingleOrDefault` returns null if the type has no generic overload of that name. That null goes straight into `new GenericInstanceMethod(...)`, which probably rejects it with an ArgumentNullException about a parameter called "method". That message points at Cecil rather than at the configuration.

I want each lookup to describe itself when it fails. The cleanest way is two small private helpers that wrap the existing predicates. One expects exactly one match and the other expects at most one. Each takes a lazily built description and throws `InvalidOperationException` with a message saying what was looked for and how many candidates turned up. `InvalidOperationException` is exactly what `Single` and `SingleOrDefault` throw today. Anything that already catches that type keeps working; only the message gets richer. The description is a `Func<string>` so that the string is formatted only on the failure path. `Visit` runs for every method reference in the assembly, and it should not format a message per call.

I considered wrapping each call site in its own try/catch and rethrowing with context. That would keep the LINQ calls as they are, but it would be five nearly identical catch blocks. They would also catch too much: for example, the `m.Parameters[0]` access inside the helper-method predicate can throw on its own, and a blanket catch would hide that as "no match". Filtering with `Where` and counting the result is narrower and reads the same at every site. The helpers materialise the matches into a list, so the message can report the actual count ("found 2", "found 0") rather than just "more than one". The predicates are cheap, side-effect free property checks, so enumerating fully instead of stopping at the second hit changes nothing observable. The order of the results is the source order, as before.

For the configuration lookup in `Visit`, the description names the visited reference's `FullName` and `updateContext.AssemblyPath`. The at-most-one helper returns `default(T)` when nothing matches. Since `config` is compared with null right after, the common case of "no replacement configured" still returns early, exactly as now. The comment above that lookup changes to say that a duplicate match is reported with the reference and the assembly.

In `UpdateUnresolvedComponentType`, the UnityEngine lookup names the assembly path and the call being rewritten. A null `typeDef` now gets an explicit check. Its message names the helper class by namespace and name, the UnityEngine reference it was looked up in, and the assembly. The helper-method lookup names the method, the expected first parameter type and the helper class. This code runs inside a post-processor, so the failures still surface at the same point in the run as before, just with a better message. The comment above the block describes the throws, so it has to grow to mention the helper class resolution too.

`ResolveGenericMethod` gets the same treatment. It gets an explicit error when the declaring type does not resolve, and the generic overload is looked up with the exactly-one helper. That turns the null result into an `InvalidOperationException` at the point where the cause is known, instead of an ArgumentNullException one frame later. This is a change in exception type a caller could observe. It only affects a path that already aborted the update, and the new type matches the one used for the neighbouring failures. `StringFormatMethod` keeps its predicate unchanged and its comment is adjusted; the only thing that moves is how a missing or ambiguous overload is reported.

Take two concrete inputs. Suppose an assembly at `Game.dll` contains a non-literal call to `UnityEngine.Component UnityEngine.GameObject::AddComponent(System.String)`, and its module lists two references named UnityEngine. Today the post-processor throws "Sequence contains more than one matching element". With the new lines it throws "Expected exactly one reference to UnityEngine in 'Game.dll' (needed to rewrite the call to 'UnityEngine.Component UnityEngine.GameObject::AddComponent(System.String)'), found 2."

Now suppose a literal `ldstr "Rigidbody"` before a configured method whose declaring type has no generic overload with that name. Today `ResolveGenericMethod` returns null and the constructor fails. With the new lines the message reads "Expected exactly one generic overload of 'AddComponent' on 'UnityEngine.GameObject' (needed to update 'Game.dll'), found 0."

Some edge cases stay as they are. When the string does resolve and everything is unique, the only difference is that `Where` plus a count replaces `Single`. The returned element is the same, so the rewritten IL is byte-for-byte what it is now. In verify mode the lambda passed to `ApplyUpdateIfNotInVerifyMode` probably does not run. In that case the generic-overload error surfaces only when updating, just as the current failure does. The configuration lookup sits outside that lambda, so it fails in both modes, as it does now.

A test should pin down a few things. Duplicate matching configuration entries must raise `InvalidOperationException` with a message containing the method's full name and the assembly path. A configuration with no match must still leave the method untouched. A missing generic overload must name the method and its declaring type. And when every lookup is unique, the rewritten instruction must be the same generic instance method as before. If a test fixture can drop the UnityEngine reference, it is worth asserting that the message says "found 0" rather than throwing a bare sequence error.

@@ -17,9 +17,11 @@
         protected override void Visit(MethodReference methodReference, Context context)
         {
             var other = methodReference.AsReferenceSpec();
-            // SingleOrDefault throws if more than one configured source matches the same
-            // reference.
-            var config = updateContext.Configuration.StringBasedMethodsToReplace.SingleOrDefault(c => c.Source.Matches(other));
+            // More than one configured source matching the same reference is a configuration
+            // error; it is reported with the reference and the assembly being updated.
+            var config = ExpectAtMostOne(
+                updateContext.Configuration.StringBasedMethodsToReplace.Where(c => c.Source.Matches(other)),
+                () => string.Format("string based method replacement for '{0}' in '{1}'", methodReference.FullName, updateContext.AssemblyPath));
             if (config == null)
                 return;
             var inst = context.Data as Instruction;
@@ -62,13 +64,20 @@
         void UpdateUnresolvedComponentType(MethodReference methodReference, MethodBody body, Instruction inst)
         {
             PostProcessors.Add(() => {
-                // Throws unless UnityEngine is referenced exactly once and exactly one helper
-                // method matches by name and first parameter type.
-                var unityEngineAssembly = updateContext.Assembly.MainModule.AssemblyReferences.Single(ar => ar.Name == "UnityEngine");
+                // Throws, naming the assembly being updated and the call being rewritten, unless
+                // UnityEngine is referenced exactly once, the runtime helper class resolves and
+                // exactly one helper method matches by name and first parameter type.
+                var unityEngineAssembly = ExpectSingle(
+                    updateContext.Assembly.MainModule.AssemblyReferences.Where(ar => ar.Name == "UnityEngine"),
+                    () => string.Format("reference to UnityEngine in '{0}' (needed to rewrite the call to '{1}')", updateContext.AssemblyPath, methodReference.FullName));
                 var runtimeHelperClass = ScriptUpdatingConstants.RuntimeHelperClass;
                 var tempTypeShim = new TypeReference(runtimeHelperClass.Namespace, runtimeHelperClass.Name, updateContext.Assembly.MainModule, unityEngineAssembly);
                 var typeDef = updateContext.Assembly.MainModule.ImportReference(tempTypeShim).Resolve();
-                var newMethodRef = updateContext.Assembly.MainModule.ImportReference(typeDef.Methods.Single(m => (m.Name == methodReference.Name) && (m.Parameters[0].ParameterType.FullName == methodReference.DeclaringType.FullName)));
+                if (typeDef == null)
+                    throw new InvalidOperationException(string.Format("Could not resolve runtime helper class '{0}.{1}' from '{2}' while updating '{3}'.", runtimeHelperClass.Namespace, runtimeHelperClass.Name, unityEngineAssembly.FullName, updateContext.AssemblyPath));
+                var newMethodRef = updateContext.Assembly.MainModule.ImportReference(ExpectSingle(
+                    typeDef.Methods.Where(m => (m.Name == methodReference.Name) && (m.Parameters[0].ParameterType.FullName == methodReference.DeclaringType.FullName)),
+                    () => string.Format("runtime helper method '{0}' taking '{1}' on '{2}' (needed to update '{3}')", methodReference.Name, methodReference.DeclaringType.FullName, typeDef.FullName, updateContext.AssemblyPath)));
 
                 //Variables
                 var instanceVariable = new VariableDefinition(methodReference.DeclaringType);
@@ -102,6 +111,30 @@
             });
         }
 
+        /// <summary>
+        /// Returns the only candidate, or throws an InvalidOperationException that describes what
+        /// was looked for and how many candidates were found.
+        /// </summary>
+        static T ExpectSingle<T>(IEnumerable<T> candidates, Func<string> describe)
+        {
+            var found = candidates.ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected exactly one {0}, found {1}.", describe(), found.Count));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the only candidate or the default value when there is none; throws an
+        /// InvalidOperationException that describes what was looked for when there are several.
+        /// </summary>
+        static T ExpectAtMostOne<T>(IEnumerable<T> candidates, Func<string> describe)
+        {
+            var found = candidates.ToList();
+            if (found.Count > 1)
+                throw new InvalidOperationException(string.Format("Expected at most one {0}, found {1}.", describe(), found.Count));
+            return found.FirstOrDefault();
+        }
+
         TypeReference ResolveTypeFromString(string configuredNamespace, string typeName, MethodReference methodReference, Context context)
         {
             // The callee's scope is searched before the caller's.
@@ -130,7 +163,11 @@
         MethodReference ResolveGenericMethod(MethodReference method)
         {
             var typeDef = method.DeclaringType.Resolve();
-            return typeDef.Methods.SingleOrDefault(m => (m.Name == method.Name) && m.HasGenericParameters);
+            if (typeDef == null)
+                throw new InvalidOperationException(string.Format("Could not resolve '{0}' to look up the generic overload of '{1}' while updating '{2}'.", method.DeclaringType.FullName, method.FullName, updateContext.AssemblyPath));
+            return ExpectSingle(
+                typeDef.Methods.Where(m => (m.Name == method.Name) && m.HasGenericParameters),
+                () => string.Format("generic overload of '{0}' on '{1}' (needed to update '{2}')", method.Name, typeDef.FullName, updateContext.AssemblyPath));
         }
 
         /// <summary>
@@ -155,9 +192,12 @@
 
         MethodReference StringFormatMethod()
         {
-            // Picks the Format overload taking a format string and an argument array. Single
-            // throws if none or several match.
-            return updateContext.Assembly.MainModule.ImportReference(TypeSystem.String.Resolve().Methods.Single(m => m.Name == "Format" && m.Parameters.Count == 2 && m.Parameters[1].ParameterType.IsArray));
+            // Picks the Format overload taking a format string and an argument array. Anything
+            // other than exactly one match is reported with the assembly being updated.
+            var format = ExpectSingle(
+                TypeSystem.String.Resolve().Methods.Where(m => m.Name == "Format" && m.Parameters.Count == 2 && m.Parameters[1].ParameterType.IsArray),
+                () => string.Format("String.Format(string, object[]) overload while updating '{0}'", updateContext.AssemblyPath));
+            return updateContext.Assembly.MainModule.ImportReference(format);
         }
     }
 }
